The image-window demo repeats the window's edges as bare numbers in two calls, in two different orders, and hard-codes the PGM header's 320x240 size separately. Changing the window means editing three places, and the saved file's header could silently disagree with the data.

The image part of the section captures a window with IMGGetImage, writes it to window.pgm behind a fixed "P5 320 240 255\n" header, then streams what is meant to be the same window with IMGStartStream. The output line even reports it as "same as the IMGGetImage window". Yet the window exists only as literals. IMGGetImage gets 40, 80, 400, 280 and IMGStartStream gets 80, 40, 400, 280. The header size is typed in by hand and is never derived from those numbers. Anyone moving the window has to notice that the two calls list the edges in different orders and also fix the header. If they miss the header, the PGM's declared size no longer matches the `size` bytes written after it.

My plan is to name the window once as left 80, top 40, right 400, bottom 280, and pass those names to both calls in the order each call already uses. From the 320x240 header and the stream's order, the wrapper's IMGGetImage probably takes the top edge before the left one. Passing top, left, right, bottom there gives exactly 40, 80, 400, 280 again. The header is then built from right - left and bottom - top. The image format cast also appears twice, so I pull it into one local. I considered a small helper method on Program, but Program is a partial class shared by other sections, so a new member risks colliding with their names. Locals keep the cleanup inside this section.

Behaviour must not change. IMGGetImage still receives (40, 80, 400, 280, 1, IMAGE_256MONO, 255) and IMGStartStream still receives (80, 40, 400, 280, 1, IMAGE_256MONO). The header for the current values is "P5 " + 320 + " " + 240 + " 255\n", which is the same "P5 320 240 255\n" string as today. If someone later sets left to 0 and right to 640, the header becomes "P5 640 240 255\n" and both calls follow, where today the header would stay at 320.

The 640 * 480 buffers are left alone, since they are capacities that the wrapper shrinks `size` and `fsize` from. The IMGCaptureSign call uses its own FileFormat_t value and region, so it does not share these names. A check worth keeping is that window.pgm still starts with the same header bytes and that the stream comparison line prints the same result.

@@ -35,20 +35,22 @@
         Console.WriteLine("IMGWaitForDecode with no time-out, ended by IMGStopDecode: " + stopped);
 
         // an image window, saved by this program as a PGM file; a signature region
+        int left = 80, top = 40, right = 400, bottom = 280;
+        int fmt = (int)Wrap.Def.ImageFormat.IMAGE_256MONO;
         byte[] img = new byte[640 * 480];
         int size = img.Length;
-        r = Wrap.Api.IMGGetImage(img, ref size, 40, 80, 400, 280, 1, (int)Wrap.Def.ImageFormat.IMAGE_256MONO, 255);
+        r = Wrap.Api.IMGGetImage(img, ref size, top, left, right, bottom, 1, fmt, 255);
         string pgm = Path.Combine(dir, "window.pgm");
         using (FileStream f = File.Create(pgm))
         {
-            byte[] head = Encoding.ASCII.GetBytes("P5 320 240 255\n");
+            byte[] head = Encoding.ASCII.GetBytes("P5 " + (right - left) + " " + (bottom - top) + " 255\n");
             f.Write(head, 0, head.Length);
             f.Write(img, 0, size);
         }
         Console.WriteLine("IMGGetImage: " + r + " " + size + " bytes, saved " + pgm);
         byte[] frame = new byte[img.Length];
         int fsize = frame.Length;
-        Wrap.Api.IMGStartStream(80, 40, 400, 280, 1, (int)Wrap.Def.ImageFormat.IMAGE_256MONO);
+        Wrap.Api.IMGStartStream(left, top, right, bottom, 1, fmt);
         r = Wrap.Api.IMGGetStreamData(frame, ref fsize);
         Wrap.Api.IMGStopStream();
         Console.WriteLine("IMGGetStreamData: " + r + " " + fsize + " bytes, same as the IMGGetImage window: " + (fsize == size && frame[4321] == img[4321]));
